When a bound row has no date, NDateTimePicker already reports DBNull through BindingValue. It still shows the earliest allowed date, though, so a user sees the long date of MinDate and cannot tell "no date" from a real date. The control should be able to show a chosen text, or nothing, in place of that date while the value is DBNull. It should go back to the normal date format as soon as a real date is set. This has to be opt-in, so pickers that rely on the date shown at MinDate keep working as they do now.

The control maps "no value" onto the earliest allowed date. Setting BindingValue to null or an empty string assigns MinDate to Value. The "MinValue" menu item does the same, and the getter answers DBNull whenever MinValueIsDBNull is on and Value equals MinDate. That mapping only exists in the binding layer. The display still renders MinDate with whatever Format the picker has. With the default Long format, a cleared field shows the long date of MinDate, and users will read that as a stored value.

The problem is cosmetic, but it sits right at the control's job. BindingValue exists to carry DBNull both ways, and the screen contradicts it. So what I want is an opt-in display of a text for the DBNull state. One property switches it on and one holds the text, and both default so that nothing changes unless someone sets them. I name them ShowNullText and NullText, because users set them in the designer. ShowNullText defaults to false and NullText defaults to an empty string, which shows the field blank.

The code suggests one alternative: DateTimePicker's own ShowCheckBox and Checked. I don't take it. It changes the look of every picker that uses it. Checked is not tied to Value, so the binding would need a second source of truth next to the MinDate convention. It would also give the "MinValue" menu item a different meaning. Keeping MinDate as the single marker and changing only what is drawn fits the existing design.

Drawing a text instead of a date means switching the base picker to DateTimePickerFormat.Custom, with a CustomFormat made only of quoted literal text. That has no date fields, so the control shows just the text. An empty text becomes a single space, the usual way to make a picker look blank. Single quotes inside NullText are doubled so they stay literal, which is probably how the native control escapes them.

The switch takes over Format and CustomFormat, and those belong to the caller. I therefore shadow both with new properties. While the null text is not shown, they read and write straight through to base. So a format set through a plain DateTimePicker reference still lands on the control, and nothing drifts. At the moment the null text is first shown, I capture base.Format and base.CustomFormat into fields. While it stays shown, the shadowed properties read and write those fields only. When the value leaves MinDate, the captured pair is written back. So a Format set while "(none)" is on screen takes effect as soon as a date appears, instead of being overwritten. A flag records whether the null text is currently shown, so the restore runs once per exit and never with stale fields.

All of this sits in one private method, UpdateDisplayFormat. Its condition is the getter's condition for DBNull with ShowNullText added: ShowNullText on, MinValueIsDBNull on, and Value equal to MinDate. Because the method's condition implies the getter's, the getter never reaches "return Text" while the null text is drawn. So BindingValue can never hand the null text to a data source, where DateTime.Parse would choke on it later. When the condition is false and the null text isn't shown, the method does nothing at all. That is why a picker with ShowNullText off behaves exactly as today: the base formats are never touched.

The method has to run wherever one of its inputs changes. That means the ShowNullText and NullText setters, the MinValueIsDBNull setter, and OnValueChanged. The MinValueIsDBNull setter currently just stores the flag. Turning it off while the null text is shown must bring the date back, because the getter then returns Text again.

In OnValueChanged, order matters. I call UpdateDisplayFormat before "BindingValue = Value". The BindingValue setter raises BindingValueChanged, and a handler that reads BindingValue for a real date gets Text. If the display were still the null text at that moment, the handler would read "(none)" instead of the new date. Updating first means Text already shows the real date when the event fires.

Take a picker with ShowNullText true and NullText "(none)", and set BindingValue to null. Today Value becomes MinDate and the control shows the long date of MinDate, while BindingValue answers DBNull. With the new lines, OnValueChanged switches the display before the setter runs again. Text is "(none)" and BindingValue still answers DBNull, and BindingValueChanged is raised once, just as now. If BindingValue is then set to "2021-01-02", the setter stores _oldValue and assigns Value. OnValueChanged restores Long, the re-entered setter finds the date equal and stays quiet, and the outer setter raises the event. A handler reading BindingValue gets the long date for 2 January 2021, not "(none)".

With ShowNullText left false, the same two assignments behave as today: MinDate shows as a date, and the later date shows in Long. Existing uses depend on that. One is setting MinValueIsDBNull to false and expecting BindingValue to equal Text. Another is the example handler printing BindingValue. Both still get what they get now. Even with ShowNullText on, clearing MinValueIsDBNull restores the date before anyone reads Text, so that equality holds there too.

There are edge cases. If MinDate is moved so that it equals the current Value, no ValueChanged fires, and the display updates only on the next value change or property set. I accept that rather than also shadow MinDate. A user facing a blank field has no date parts to type into, so they pick a date through the drop-down or the "Today" item. Both change Value and bring the format back. Choosing "MinValue" when Value is already MinDate fires nothing, and nothing needs to change.

Three comments need attention. The header comment gets a sentence about the null text and about Format and CustomFormat keeping the format used for real dates. The comment on the null branch of the BindingValue setter mentions that the re-entry also brings up the null text. The getter comment stays true as it is. The shadowed properties keep the base defaults, Long and a null CustomFormat, so designer serialization stays the same.

A test should pin down several things. With ShowNullText on and NullText "(none)", clearing BindingValue gives Text "(none)" while BindingValue is DBNull. Setting a date afterwards restores the earlier Format and CustomFormat, and Text is no longer "(none)". A Format assigned while the null text is shown applies once a date is set. Turning MinValueIsDBNull off while the text is shown brings the date back. With ShowNullText at its default, Text at MinDate is still a date string.

@@ -3,7 +3,8 @@
  * to DBNull and accepts a DateTime, a date string, null or an empty string. Every change of Value
  * goes through OnValueChanged into the BindingValue setter. The setter compares the new date with
  * _oldValue and raises BindingValueChanged only when they differ. A context menu sets Value to
- * MinDate or to today.
+ * MinDate or to today. With ShowNullText on, a DBNull BindingValue is displayed as NullText instead
+ * of the earliest date; Format and CustomFormat keep the format used for every other date.
  */
 namespace Dalsadex.WinForms
 {
@@ -25,6 +26,11 @@
 		DateTime _oldValue =DateTime.MinValue;
 		bool _inputErrorThrowsException=false;
 		bool _minValueIsDBNull=true;
+		bool _showNullText=false;
+		string _nullText=String.Empty;
+		bool _nullTextShown=false;
+		DateTimePickerFormat _format=DateTimePickerFormat.Long;
+		string _customFormat=null;
 
 		public NDateTimePicker()
 		{
@@ -57,7 +63,39 @@
 		public bool MinValueIsDBNull
 		{
 			get{return _minValueIsDBNull;}
-			set{_minValueIsDBNull=value;}
+			set
+			{
+				_minValueIsDBNull=value;
+				UpdateDisplayFormat();
+			}
+		}
+		[
+		DefaultValue(false),
+		Description("True to display NullText instead of the date when BindingValue is DBNull."),
+		Category("Appearance")
+		]
+		public bool ShowNullText
+		{
+			get{return _showNullText;}
+			set
+			{
+				_showNullText=value;
+				UpdateDisplayFormat();
+			}
+		}
+		[
+		DefaultValue(""),
+		Description("Text displayed when ShowNullText is true and BindingValue is DBNull."),
+		Category("Appearance")
+		]
+		public string NullText
+		{
+			get{return _nullText;}
+			set
+			{
+				_nullText=(value==null) ? String.Empty : value;
+				UpdateDisplayFormat();
+			}
 		}
 		[Bindable(true)]
 		public virtual Object BindingValue 
@@ -76,8 +114,8 @@
 			set
 			{
 				// Null or empty input moves Value to MinDate; the resulting OnValueChanged
-				// re-enters this setter with that date, which is where BindingValueChanged is
-				// raised, if at all.
+				// brings up NullText when ShowNullText is on and re-enters this setter with
+				// that date, which is where BindingValueChanged is raised, if at all.
 				if (value==null || value.ToString().Length==0)
 				{
 					Value=MinDate;
@@ -125,6 +163,34 @@
 			add { bindingValueChanged += value; }
 			remove { bindingValueChanged -= value; }
 		}
+		[
+		DefaultValue(DateTimePickerFormat.Long),
+		Description("Format of the date shown whenever NullText is not displayed."),
+		Category("Appearance")
+		]
+		public new DateTimePickerFormat Format
+		{
+			get{return _nullTextShown ? _format : base.Format;}
+			set
+			{
+				_format=value;
+				if (!_nullTextShown) base.Format=value;
+			}
+		}
+		[
+		DefaultValue((string)null),
+		Description("Custom format used when Format is Custom and NullText is not displayed."),
+		Category("Behavior")
+		]
+		public new string CustomFormat
+		{
+			get{return _nullTextShown ? _customFormat : base.CustomFormat;}
+			set
+			{
+				_customFormat=value;
+				if (!_nullTextShown) base.CustomFormat=value;
+			}
+		}
 		protected virtual void OnBindingValueChanged (EventArgs e)
 		{
 			if (bindingValueChanged != null)
@@ -132,6 +198,7 @@
 		}
 		protected override void OnValueChanged(EventArgs eventargs)
 		{
+			UpdateDisplayFormat();
 			BindingValue = Value;
 			base.OnValueChanged (eventargs);
 		}
@@ -144,5 +211,32 @@
 		{
 			Value=DateTime.Today;
 		}
+
+		void UpdateDisplayFormat()
+		{
+			// NullText is shown only where the BindingValue getter answers DBNull, so
+			// BindingValue never returns NullText as Text.
+			if (_showNullText && _minValueIsDBNull && Value.Equals(this.MinDate))
+			{
+				if (!_nullTextShown)
+				{
+					_format=base.Format;
+					_customFormat=base.CustomFormat;
+					_nullTextShown=true;
+				}
+				// A custom format of literal text alone shows no date fields. An empty
+				// NullText is displayed as a single space.
+				string display=" ";
+				if (_nullText.Length>0) display="'"+_nullText.Replace("'","''")+"'";
+				base.CustomFormat=display;
+				base.Format=DateTimePickerFormat.Custom;
+			}
+			else if (_nullTextShown)
+			{
+				_nullTextShown=false;
+				base.CustomFormat=_customFormat;
+				base.Format=_format;
+			}
+		}
 	}
 }
